When controllers cannot be created or placed, the error log is close to useless. Placement failures are written as a bare message, run together without line breaks, with no hint of which object, stage or parameter was involved. If the log cannot be written, one of those failures even breaks off the placement. Creation failures leave no entry at all.

Each entry should stand on its own lines and say what failed, where and why, including underlying causes. Creation failures should be logged and still reach the caller as today. Trouble writing the log must never disturb the window.

PlaceWindowsFormControllers has two guarded stages, one for the row of class links and one for the parameter controllers. Both catch every exception and append a single string to the log: the current date and time, the word Errore and the exception's message. Nothing else survives. The exception type, the stack trace and the parameter being handled are all lost when the catch ends, and because the exception is swallowed there, the log is the only place where that information could be kept.

The string also has no line terminator. AppendAllText writes exactly what it is given, so a second failure starts on the same line, directly after the last character of the first message. With two or three failures the file becomes one long line in which the dates are the only separators.

The two catches differ in one more way. The first wraps its write in a try with an empty catch, while the second calls AppendAllText bare. If the log is locked or the working directory is read-only, the second handler throws out of the method it is meant to protect, and the final separator check, which is supposed to run last, never happens. A diagnostic aid should not be able to make the failure worse, so both stages need the same protection.

Creation has the opposite gap. CreateWindowsFormsControllers calls CreateWindowsFormsController on each visible parameter that has no controller yet, with no handling around the call, so an exception goes up to the caller without a record of which parameter caused it. I want an entry there, but I do not want to swallow the exception: a caller that sees it today must go on seeing it. Logging and then using a plain throw does that and keeps the stack trace, and the assignment to Controller still does not take place when the call fails.

Three call sites now need the same entry, so I put the formatting in one private method, LogError, that takes the stage and the exception. Extending each string where it stands would repeat the format three times, and the present pair already shows how such copies drift apart. The method belongs to the instance rather than being static, because GetType().Name then gives the concrete class. Task, TaskSet and Action__Base all derive from this one, so the name tells which kind of object was being shown. Being private, it adds nothing to what those classes inherit.

To know the stage inside the catch I use a local string that moves forward with the work. It starts as the clearing of the containers, changes before the test on Classes.Count, and is set for every parameter from its Key. I prefer this to a separate try around each parameter, which would let the loop continue past a failing one. That may be a reasonable behaviour, but it is a different decision from improving the log, so a failure still ends the placing of the remaining controllers, and I say so in the method's summary.

Take a classesContainer that is a plain Panel while Classes holds one name. The cast to FlowLayoutPanel throws InvalidCastException. At present the log gets the date, Errore: and the cast message, with the cursor left at the end of that line. With the new code the same beginning is followed by [System.InvalidCastException], the object's class name after Oggetto:, and Fase:collegamenti delle classi, then a line break and the stack trace.

Now take a parameter with the key Dest whose controller is a TextBox. The cast to UserControl fails in the second stage. Today the entry looks just like the previous one and does not mention Dest. Under the new code it ends its first line with Fase:posizionamento del parametro Dest, which points straight at the definition to look at. If creating the controller for Dest fails instead, there is currently no entry; the new one reads Fase:creazione del controller del parametro Dest, and the exception goes on to the caller.

An exception thrown while a control is being built may well be a wrapper around the real one, so LogError also walks InnerException and writes a Causa: line for each level. For an exception with no inner one the loop writes nothing. I keep the date and Errore: at the start of the entry, so anyone searching the log for that word still finds every failure, and I keep the labels in Italian to match it. The whole body sits in a try with an empty catch, covering both the formatting and the write.

A test should provoke two placement failures in a row and check that the second entry begins on a new line, and that the parameter key and the exception type are present. Another should hold the log file open exclusively during a failure in the second stage and check that the method returns normally. A third should make creation throw and check that the same exception instance arrives after the entry is written, with its inner cause included.

@@ -94,6 +94,35 @@
         {
             OnControllerValueChanged(e);
         }
+
+        /// <summary>
+        /// Appends one entry to SecureBackupLibrary.log in the working directory: the message, the
+        /// exception type, the class of this object and the step that failed, then any inner
+        /// exceptions and the stack trace. A failure to write the log is ignored, so that it never
+        /// hides or worsens the error being reported.
+        /// </summary>
+        private void LogError(string step, Exception Error)
+        {
+            try
+            {
+                string entry = DateTime.Now + " Errore:" + Error.Message
+                    + " [" + Error.GetType().FullName + "]"
+                    + " Oggetto:" + GetType().Name
+                    + " Fase:" + step + Environment.NewLine;
+
+                for (Exception inner = Error.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    entry += "  Causa:" + inner.Message
+                        + " [" + inner.GetType().FullName + "]" + Environment.NewLine;
+                }
+
+                if (Error.StackTrace != null) entry += Error.StackTrace + Environment.NewLine;
+
+                System.IO.File.AppendAllText("SecureBackupLibrary.log", entry);// scrivo log di errore
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Only visible parameters that do not yet have a controller get one. Classes is cleared
         /// only when at least one new controller is made, so a second call with every controller
@@ -111,7 +140,16 @@
                 {
                     if (parameter.Controller == null)
                     {
-                        parameter.Controller = parameter.CreateWindowsFormsController();
+                        try
+                        {
+                            parameter.Controller = parameter.CreateWindowsFormsController();
+                        }
+                        catch (Exception Error)
+                        {
+                            // Only recorded here: the caller still receives the exception.
+                            LogError("creazione del controller del parametro " + parameter.Key, Error);
+                            throw;
+                        }
                         parameter.ControllerValueChanged += new ParameterEventHandler(parameter_ControllerValueChanged);
 
                         if (!classesCleared)
@@ -158,10 +196,14 @@
         /// <summary>
         /// The class link bar must be a FlowLayoutPanel. Any failure in the first block, such as a
         /// failed cast, is written to SecureBackupLibrary.log in the working directory, and the
-        /// placing of parameter controllers goes on anyway.
+        /// placing of parameter controllers goes on anyway. A failure while placing a parameter
+        /// controller is logged with the parameter's key, and the remaining ones are not placed.
         /// </summary>
         public virtual void PlaceWindowsFormControllers(Control parentContainer, Control classesContainer, bool clearContainers)
         {
+            // The step in progress, reported in the log if something fails.
+            string step = "pulizia dei contenitori";
+
             try
             {
                 if (clearContainers)
@@ -170,6 +212,7 @@
                     classesContainer.Controls.Clear();
                 }
 
+                step = "collegamenti delle classi";
                 if (Classes.Count > 0)
                 {
                     FlowLayoutPanel panel = (FlowLayoutPanel)classesContainer;
@@ -225,11 +268,7 @@
             }
             catch (Exception Error)
             {
-                try
-                {
-                    System.IO.File.AppendAllText("SecureBackupLibrary.log", DateTime.Now + " Errore:" + Error.Message);// scrivo log di errore
-                }
-                catch { }                
+                LogError(step, Error);
             }
 
 
@@ -241,6 +280,7 @@
                 for (int i = 0; i < Parameters.Count; i++)
                 {
                     Parameter p = Parameters[i];
+                    step = "posizionamento del parametro " + p.Key;
                     if (p.Controller != null)
                         parentContainer.Controls.Add((UserControl)p.Controller);
                     string opt = p.OptionaAttributes;
@@ -259,7 +299,7 @@
             }
             catch (Exception Error)
             {
-                System.IO.File.AppendAllText("SecureBackupLibrary.log", DateTime.Now + " Errore:" + Error.Message);// scrivo log di errore
+                LogError(step, Error);
             }
 
             // This runs last, once all visibility has been set, so separators match what is shown.
